Setting up the balance character prefabs repeats work for every character. Each one gets its own full set of looping animation clips and asks again for the compass, red circle and marble textures, although nothing in either depends on which character is being built. The cost in time and memory grows with every name and level we add. Please make that part of the setup cost the same however many characters there are. Characters may share these clips and textures, but prefab names, clip names, lengths, order and looping must stay as they are.

The work that repeats here is in Player, the function that Prefabs hands to Host.Build.CharacterPrefabs. It takes an id and returns one finished character. The file's header speaks of a prefab per name and level, so Player probably runs once for each such pair. That makes its body the one part of this setup whose cost multiplies, and so the place where saving work pays.

Very little in that body depends on the id. The id goes into the root object's name and nowhere else in the lines I am touching. The clip array is sized from TiltClips, starts with Game08_idle at 2 seconds and continues with the tilt clips at 3 seconds each, all set to WrapMode.Loop. The three texture requests use the fixed names boussole, red_circle and marble. Every call therefore arrives at equal clips and the same three requests, and only the first round does anything useful.

Take two characters with the ids Anna1 and Anna2. TiltClips holds twelve names, so today each call allocates an array of thirteen and fills it with thirteen new clips: twenty-six clips and two arrays in all, plus six calls to Host.Build.Texture. With the clips and textures made ahead of Player, the same two ids cost thirteen clips, one array and three texture calls. The roots are still named Anna1_MG08 and Anna2_MG08, and each model is still given Game08_idle first and the tilts after it in their order. A third id adds three texture assignments and no new clip.

The natural home for the shared part is Prefabs, because it runs before any character is built and already owns the call that produces them. It can make the clips and textures as locals and pass them on through a lambda that calls Player. I prefer this to static fields. Locals belong to one run of the setup, so if it ever runs again it starts with fresh objects instead of holding on to ones from an earlier run. It also keeps Player honest, since the clips and textures it shares with other characters show in its parameters.

The textures need a little thought about how to carry them. Three more parameters would make Player's signature long and would spell out a texture type that these lines never mention. A function that makes the three textures and returns an Action taking a BalanceCharacter avoids both: the textures stay inferred locals, and the assignments to m_TXBoussole, m_TXRedCircle and m_TXMarble sit next to the requests they belong to. Player calls that action exactly where the assignments stand now, after GameLayer.Art and before m_Animations is set, so the order on the component does not change. The only price is an import of System.

Sharing has to be safe, and that is the real question. A clip is an asset in Unity's model: several Animation components can play the same one, because playback time and weight live in each component's own state. The host's Animation helper probably follows that model, but I still have to check that it neither writes per-character data into a clip nor changes the array it receives. The wrap mode is set while the clips are made and is the same for all of them, so Player itself never writes to a shared clip. The three textures should only be read for drawing, and I want to confirm that no character destroys them when it goes away.

There is a small shift in timing. Today a clip or texture comes into being in the middle of building a character; afterwards they all exist before CharacterPrefabs is called. If that helper builds prefabs on demand instead of at once, one set is made at setup even when no character is ever asked for. That is a fixed, small cost, and I accept it over creating the set lazily, which would put a null check and mutable captured state into a very short method. Nothing in the texture or clip requests depends on a character existing first.

I leave GameLayer.Art alone, although it too receives a fixed name, tuto_balance. It takes the component as an argument and does its own assignments, so what it repeats is for that helper to decide. The joint, the model and the BalanceAnimation component are also still made per character, as they must be, because each belongs to one hierarchy. TiltClips is already given to every BalanceAnimation as the same array, so sharing fixed data between characters is nothing new here.

For callers, Prefabs keeps its name, its attribute and its empty parameter list, and Player is private, so its two extra parameters concern nobody else. The one difference that can be noticed is identity: comparing a clip or one of the three textures on two characters now finds the same object. Code that altered a clip on one character expecting the others to be untouched would be affected, which is the same point I mean to check in the helper.

A test should build the prefabs for two ids and pin down both sides. Each character should have the idle clip at 2 seconds and the twelve tilts at 3 seconds, all looping, and its three texture fields filled. The clips of the first and the second should be the same instances, which is what fails if somebody moves the work back into Player. The roots, models and BalanceAnimation components should remain distinct, so that sharing does not creep into things that have to be separate.

@@ -1,6 +1,8 @@
 // The "Balance" scene: the game object (Pause, BalanceInput, ManageSequences) holding the character
 // container, which loads the player's "Characters/<Name><Level>_MG08" prefab; the hourglass, the
 // splash, the sounds in BalanceCharacter's order, the musics and the water.
+// The prefabs of all names and levels share one set of clips and balance textures.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -15,36 +17,59 @@
 			"Game08_top_end_loop", "Game08_down_end_loop", "Game08_left_end_loop", "Game08_right_end_loop",
 		};
 
+		/// The clips and textures do not depend on the character: they are made once here, and
+		/// Player only hands them out.
 		[Setup]
 		public static void Prefabs()
 		{
-			Host.Build.CharacterPrefabs("_MG08", Player);
+			AnimationClip[] clips = PlayerClips();
+			Action<BalanceCharacter> setTextures = PlayerTextures();
+			Host.Build.CharacterPrefabs("_MG08", id => Player(id, clips, setTextures));
 		}
 
 		/// The balancing character: BalanceCharacter on the root, the animated model with its
-		/// BalanceAnimation, and the hip joint where the splash lands.
-		static GameObject Player(string id)
+		/// BalanceAnimation, and the hip joint where the splash lands. It runs for every character,
+		/// so whatever is the same for all of them comes in as a parameter.
+		static GameObject Player(string id, AnimationClip[] clips, Action<BalanceCharacter> setTextures)
 		{
 			GameObject root = Host.Build.Object(id + "_MG08");
 			GameObject model = Host.Build.Object("Model", root.transform);
+			Host.Build.Animation(model, clips);
+			BalanceAnimation animations = model.Add<BalanceAnimation>(a => a.m_NameAnimations = TiltClips);
+			Host.Build.Object("anim:Jnt_hanche", model.transform).transform.localPosition = new Vector3(0f, 1f, 0f);
+			root.Add<BalanceCharacter>(c =>
+			{
+				GameLayer.Art(c, "tuto_balance");
+				setTextures(c);
+				c.m_Animations = animations;
+			});
+			return root;
+		}
+
+		/// The idle clip, then the twelve of TiltClips in their order, all looping.
+		static AnimationClip[] PlayerClips()
+		{
 			var clips = new AnimationClip[TiltClips.Length + 1];
 			clips[0] = new AnimationClip("Game08_idle", 2f) { wrapMode = WrapMode.Loop };
 			for (int i = 0; i < TiltClips.Length; i++)
 			{
 				clips[i + 1] = new AnimationClip(TiltClips[i], 3f) { wrapMode = WrapMode.Loop };
 			}
-			Host.Build.Animation(model, clips);
-			BalanceAnimation animations = model.Add<BalanceAnimation>(a => a.m_NameAnimations = TiltClips);
-			Host.Build.Object("anim:Jnt_hanche", model.transform).transform.localPosition = new Vector3(0f, 1f, 0f);
-			root.Add<BalanceCharacter>(c =>
+			return clips;
+		}
+
+		/// Makes the compass, red circle and marble textures; the result sets them on a character.
+		static Action<BalanceCharacter> PlayerTextures()
+		{
+			var boussole = Host.Build.Texture("boussole");
+			var redCircle = Host.Build.Texture("red_circle");
+			var marble = Host.Build.Texture("marble");
+			return c =>
 			{
-				GameLayer.Art(c, "tuto_balance");
-				c.m_TXBoussole = Host.Build.Texture("boussole");
-				c.m_TXRedCircle = Host.Build.Texture("red_circle");
-				c.m_TXMarble = Host.Build.Texture("marble");
-				c.m_Animations = animations;
-			});
-			return root;
+				c.m_TXBoussole = boussole;
+				c.m_TXRedCircle = redCircle;
+				c.m_TXMarble = marble;
+			};
 		}
 
 		[Scene("Balance")]
